When no ESU valve in the data source suits a water heater or cooler, FindReplacementFor still returns one as a fallback, and nothing sets it apart from a valve that passes every check. IsUsableFor only answers false, whether the pump is missing, the Kvs is too small or the pump pressure falls short. Callers should be able to learn whether the valve they receive really suits the coil, and if not, which check it fails first, so that a poor match can be shown or refused. Selection, existing calls and their results stay as they are.

FindReplacementFor ends in one of two ways. If at least one product is usable, the usable ones are sorted and the first is cloned. If none is, the candidates that were collected without the usage check are sorted, reversed, and the first of those is cloned instead. Both paths leave through the same return statement, so the caller gets a Product in each case and has no sign of which path produced it.

That matters because the fallback is by construction a valve that did not pass. Its Kvs may be too small for the coil, or its pump too weak. Offering it is a reasonable choice, since a near match can be better than nothing, but a caller that wants to warn the user or refuse the match lacks the information to do so.

A caller could run IsUsableFor on the returned product, but that only gives a bool. Inside it there are several separate exits: no pump or no type, a type prefix that does not fit the coil kind, a requirement above the Kvs, no water flow, no pressure characteristic on the pump, and a pump pressure below the coil drop with its ten percent margin. All of them collapse into false, although the remedy differs for each.

So the cause is the same in both places: the checks know the reason and throw it away. I want the checks to return the reason, and everything else to build on that. The body of IsUsableFor becomes CheckUsabilityFor, which returns a UsabilityResult, and IsUsableFor becomes a comparison of that result with Usable. There is then one set of checks, and the yes-or-no answer cannot drift away from the detailed one.

The obvious alternative is a flag from FindReplacementFor that says whether the fallback was taken. It would be smaller, but it answers only half the question, and the user would still see a bad match without an explanation. Returning null instead of the fallback is worse, because callers that rely on getting some valve would probably break.

I also consider collecting every failing check as a set of flags. The checks do not lend themselves to it: the pump pressure cannot be judged without a flow, nor without a characteristic, and the Kvs comparison says little once the coil kind is wrong. The existing order already runs from the basic to the specific, so the first failure is a clear answer, and the summary on the enum states that rule.

One exit covers two conditions today, the missing pump and the empty type. I split it into MissingPump and MissingType, with the pump tested first as now. For IsUsableFor nothing changes, since both still give false, but a valve without a pump and a product without a type are different faults in the data.

Take a coil with a required Kv of 6.3 and a valve with a Kvs of 4.0 that has a pump, a type and the right prefix. Under the present lines requiredKv > kvs holds and IsUsableFor returns false. Under the new lines the same comparison returns KvsTooSmall, and IsUsableFor still returns false. With a Kvs of 6.3 the comparison does not hold, so an equal Kvs continues to the later checks as before.

Now take a valve that gets as far as the pressure check, with a coil drop of 20000. The margin asks for about 22000. A pump that reaches 21000 gives false today and PumpPressureTooLow afterwards; one that reaches 23000 gives true today and Usable afterwards. I keep the comparison as pumpMaxPressure >= drop * 1.1 and choose the result from it, rather than turning it round to a less-than test. If either side were NaN, the comparison is false and the valve stays rejected, while a reversed test would let it through.

For the search I add an overload of FindReplacementFor with an out parameter for the result, and the existing three-argument method calls it and drops the value. Existing calls keep their signature and their valve. The value comes from running CheckUsabilityFor on the chosen product, before it is cloned, with the same component and required Kv that the search works with. That repeats the checks for a single product, which is cheaper to read than carrying results alongside two lists that are sorted and reversed.

There is a third outcome: the data source may hold no matching candidate at all. FirstOrDefault then gives null, and the method hands back whatever CloneOrDefault(null) makes of that, as it does now. The result must not claim anything about a valve in that case, so the enum has NoCandidate. I place it first, so that a variable left at its default value reads as NoCandidate and not as Usable. CheckUsabilityFor itself never returns it.

One limit deserves to be written down instead of hidden. The Kvs check judges the required Kv it is handed, and GetRequiredKv asks for 16.0 at most. A coil that needs more than that can therefore still be reported as Usable with a valve of that size. Changing it would alter what counts as usable, which goes beyond reporting, so the remark on KvsTooSmall says it plainly and the behaviour stays.

Exceptions do not move either. The null check on component now sits in CheckUsabilityFor with the same argument name, so IsUsableFor still fails in the same way for a null coil. The comment at the top of the file describes IsUsableFor as the place where the checks live, so it needs to name CheckUsabilityFor and mention the outcome that the search can hand out.

Tests should pin each reason with one valve that fails only that check, and assert that IsUsableFor is true for Usable and false for every other value. For the search, three data sources are enough: one with a suitable valve, expecting Usable; one with only undersized valves, expecting the same fallback as the three-argument call together with KvsTooSmall; and an empty one, expecting NoCandidate. A case with a missing pump and an empty type together would fix the order of the first two checks.

@@ -1,11 +1,12 @@
 /*
  * Specifies an ESU water mixing valve and selects one to pair with a water heater or cooler. The
  * valve's Kvs is parsed from its type text. The required Kv is computed from the coil's water flow
- * and pressure drop, then rounded up to a standard step. IsUsableFor matches the type prefix to
- * the coil kind, compares Kvs with the requirement, and checks that the pump covers the coil's
- * pressure drop with a margin. FindReplacementFor runs these checks over every ESU product in a
- * data source, narrows heaters by type suffix, sorts with Helper.EsuComparer and returns a clone
- * of the first result.
+ * and pressure drop, then rounded up to a standard step. CheckUsabilityFor matches the type prefix
+ * to the coil kind, compares Kvs with the requirement, checks that the pump covers the coil's
+ * pressure drop with a margin, and names the first check that fails; IsUsableFor reduces that to
+ * yes or no. FindReplacementFor runs these checks over every ESU product in a data source, narrows
+ * heaters by type suffix, sorts with Helper.EsuComparer and returns a clone of the first result,
+ * together with the outcome of its checks when the caller asks for it.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -34,6 +35,51 @@
 	public class Specification : LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification
 	{
 		/// <summary>
+		/// Outcome of checking a valve against a water heater or cooler. When several checks would
+		/// fail, the first one in the order of CheckUsabilityFor decides the value.
+		/// </summary>
+		public enum UsabilityResult
+		{
+			/// <summary>
+			/// The search found no valve to check. Only FindReplacementFor reports this.
+			/// </summary>
+			NoCandidate,
+			/// <summary>
+			/// The valve passes every check.
+			/// </summary>
+			Usable,
+			/// <summary>
+			/// The valve has no pump.
+			/// </summary>
+			MissingPump,
+			/// <summary>
+			/// The valve has no current type, so neither its coil kind nor its Kvs is known.
+			/// </summary>
+			MissingType,
+			/// <summary>
+			/// The type prefix belongs to the other kind of coil.
+			/// </summary>
+			CoilKindMismatch,
+			/// <summary>
+			/// The Kvs is below the required Kv that was passed in. GetRequiredKv asks for 16.0 at
+			/// most, so a coil that needs more than that is not recognised here.
+			/// </summary>
+			KvsTooSmall,
+			/// <summary>
+			/// The coil has no water flow to check the pump against.
+			/// </summary>
+			MissingWaterFlow,
+			/// <summary>
+			/// The pump has no pressure characteristic for water.
+			/// </summary>
+			MissingPumpCharacteristic,
+			/// <summary>
+			/// The pump does not cover the pressure drop of the coil with the margin.
+			/// </summary>
+			PumpPressureTooLow
+		}
+
+		/// <summary>
 		/// Property definition exposing KVS, with a resource value keyed by its name.
 		/// </summary>
 		public static readonly LorsaRa.Common.PropertyDefinitions.IProperty KVSProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Specification>(nameof(KVS), true, true, new LorsaRa.Common.Collections.ResourceValue<string>(nameof(KVS)), null);
@@ -68,32 +114,48 @@
 			return specification is G7.G1.ESU.Pump.Specification;
 		}
 
+		/// <summary>
+		/// True when the valve passes every check of CheckUsabilityFor.
+		/// </summary>
 		public bool IsUsableFor(LorsaRa.Products.HVAC.Components.Specification component, double requiredKv)
+		{
+			return CheckUsabilityFor(component, requiredKv) == UsabilityResult.Usable;
+		}
+
+		/// <summary>
+		/// Checks the valve against the coil and returns Usable or the first check that fails.
+		/// The later checks depend on the earlier ones, so only one reason is reported.
+		/// </summary>
+		public UsabilityResult CheckUsabilityFor(LorsaRa.Products.HVAC.Components.Specification component, double requiredKv)
 		{
 			ValidationHelper.ValidateNonNullArgument(component, nameof(component));
 			// Reads Type.Current rather than CurrentOrDefault as KVS does, so an unset current
 			// type makes the valve unusable.
 			String type = this.Owner?.Type?.Current;
-			if (this.Pump == null || string.IsNullOrEmpty(type))
-			{
-				return false;
+			if (this.Pump == null)
+			{
+				return UsabilityResult.MissingPump;
+			}
+			if (string.IsNullOrEmpty(type))
+			{
+				return UsabilityResult.MissingType;
 			}
 			// The prefixes exclude each other: types starting with "ESUCH " serve only water
 			// coolers, and types starting with "ESU " serve only water heaters; a type with
 			// neither prefix passes this step.
 			if (type.StartsWith("ESUCH ") && !(component is LorsaRa.Products.HVAC.Components.Cooler.Water.Specification))
 			{
-				return false;
+				return UsabilityResult.CoilKindMismatch;
 			}
 			if (type.StartsWith("ESU ") && !(component is LorsaRa.Products.HVAC.Components.Heater.Water.Specification))
 			{
-				return false;
+				return UsabilityResult.CoilKindMismatch;
 			}
 			double kvs = GetKVS(type);
 			// Equal Kvs is enough; only a larger requirement rejects the valve.
 			if (requiredKv > kvs)
 			{
-				return false;
+				return UsabilityResult.KvsTooSmall;
 			}
 			double waterHeaterPressureDrop;
 			Flow flow;
@@ -102,18 +164,21 @@
 			GetWaterPressureDropAndWaterFlow(component, out waterHeaterPressureDrop, out flow);
 			if (flow == null)
 			{
-				return false;
+				return UsabilityResult.MissingWaterFlow;
 			}
 			var pump = Pump?.Specification as LorsaRa.Products.HVAC.Components.Pump.Specification;
 			if (pump?.Data?.Water?.PressureCharacteristic == null)
 			{
-				return false;
+				return UsabilityResult.MissingPumpCharacteristic;
 			}
 			double minFlow = 1.0;
 			double pumpMaxPressure = pump.Data.Water.PressureCharacteristic.FlowToPressureGradient(minFlow, flow);
 			// The pump pressure from its characteristic at this flow must cover the coil drop plus
 			// 10 percent; for example, a drop of 20000 needs at least 22000.
-			return pumpMaxPressure >= (waterHeaterPressureDrop * 1.1);
+			// A NaN on either side fails the comparison and so rejects the valve.
+			return pumpMaxPressure >= (waterHeaterPressureDrop * 1.1)
+				? UsabilityResult.Usable
+				: UsabilityResult.PumpPressureTooLow;
 		}
 
 		public static double GetRequiredKv(LorsaRa.Products.HVAC.Components.Specification componentSpecification)
@@ -156,7 +221,22 @@
 			return _kvValues.Last();
 		}
 
+		/// <summary>
+		/// Selects a valve without telling whether it is usable or only the fallback; the overload
+		/// with the usability result reports that.
+		/// </summary>
 		public static Product FindReplacementFor(Product oldWaterMixingValve, IDataSource dataSource, Product heatExchanger)
+		{
+			UsabilityResult usability;
+			return FindReplacementFor(oldWaterMixingValve, dataSource, heatExchanger, out usability);
+		}
+
+		/// <summary>
+		/// Selects a valve for the heat exchanger. The usability is Usable when the returned valve
+		/// passes every check, the first failed check when it is only the fallback, and NoCandidate
+		/// when the data source holds no matching valve.
+		/// </summary>
+		public static Product FindReplacementFor(Product oldWaterMixingValve, IDataSource dataSource, Product heatExchanger, out UsabilityResult usability)
 		{
 			ValidationHelper.ValidateNonNullArgument(dataSource, nameof(dataSource));
 			ValidationHelper.ValidateNonNullArgument(heatExchanger, nameof(heatExchanger));
@@ -235,12 +315,19 @@
 			else
 			{
 				// With no usable product, all prefix-matched candidates are sorted and then
-				// reversed, so the fallback is the last one in EsuComparer order.
+				// reversed, so the fallback is the last one in EsuComparer order. It fails at least
+				// one check, and the usability below tells the caller which one.
 				productsWithoutUsageCheck.Sort(Helper.EsuComparer);
 				products.AddRange(productsWithoutUsageCheck);
 				products.Reverse();
 			}
-			return products.FirstOrDefault().CloneOrDefault(null);
+			Product selected = products.FirstOrDefault();
+			// Checked on the product from the data source, before it is cloned.
+			var selectedSpecification = selected?.Specification as Specification;
+			usability = (selectedSpecification == null)
+				? UsabilityResult.NoCandidate
+				: selectedSpecification.CheckUsabilityFor(component, requiredKv);
+			return selected.CloneOrDefault(null);
 		}
 
 		protected override LorsaRa.Products.Specifications.IProductAppearanceFactory CreateModel3DFactory()
